When a hero hits a squad for heavy damage, the attack plays one strike for every full squad's worth of pawns, so the animation gets longer as the damage grows and there is no way to shorten it. Code that runs this task should be able to limit how many strikes a single attack plays. A shortened attack must leave the squad the same size as the full one would. With no limit set, or with zero or a negative one, attacks play exactly as today. A limit must not survive a reset of the task.

The length of this animation is decided by one expression: the damage divided by `Squad.MAX_PAWNS`, rounded up, stored in `amountOfResupplies`. The damage is the smaller of the attacker's and the defender's amounts, so it has no ceiling of its own here. The comment at the top of the routine gives the example: with five pawns to a squad, 12 damage means three strikes, taking 5, 5 and 2 pawns. By the same arithmetic 40 damage means eight strikes, and the class summary says the squad is refilled between them. The player has understood the outcome long before the last one.

So the need is a limit that whoever runs the task can choose. I don't want to impose one by default, because several strikes in a row is the intended look for moderate damage, and the right number is a matter of taste that this class can't settle. An opt-in setting that means "no limit" until someone changes it keeps today's playback for everyone who ignores it.

The tempting way is to clamp `amountOfResupplies` and leave the damage alone. That gives the wrong picture at the end. With 12 damage and a limit of two, the two strikes would take 5 and 5, leaving an empty squad, while the full playback finishes on a strike of 2 and leaves three pawns standing. The strength shown afterwards would then probably disagree with the pawns on the tile until something refilled them.

What works is to take the surplus out of the damage before counting strikes, and only in multiples of `MAX_PAWNS`. A skipped strike then stands for one whole squad killed and replaced, which has no net effect on how many pawns are left. The remainder, which decides the final size, survives untouched. For 12 damage with a limit of two, three strikes are needed, one is skipped, 7 damage is left to play, and the rounded-up division gives two strikes of 5 and 2. Three pawns remain, as in the full version.

With a limit of one, the same 12 damage becomes 2, so a single strike kills two pawns. That looks modest for a heavy blow, and I considered forcing the first strike to be a full one. But a full strike followed by the right final size needs a refill and more pawns removed, which is a second strike in all but name. Ending on the correct squad matters more, and anyone who wants the heavier look can set the limit to two. For 40 damage with a limit of three, five strikes are skipped, 15 damage is played, and the three strikes take five each.

The strike count is now needed twice, once to work out how many strikes are surplus and once for the loop, so I put the rounded-up division in a small `CountStrikes` helper. `GetPlayedDamage` holds the trimming. The routine then reads naturally: compute the damage, trim it to what will be played, count the strikes. Because trimming removes whole squads, the count that follows lands exactly on the limit whenever the limit applies, and no separate clamp is needed.

The edges are simple. Damage at or below the limit's worth gives a surplus of zero or less, which I floor at zero so that a generous limit can never increase the damage. Zero damage still gives zero strikes. A limit of zero or below is read as unlimited, since a hero who walks up and never strikes is not a useful meaning for a small number. I name the zero with a constant in the same style as `MAX_PAWNS`, so callers can restore the default explicitly.

The setting lives on the task as a property, and `AttackRoutine` keeps its signature, so existing code that starts the routine is unaffected. `OnReset` already removes the listeners and drops `attackResult`, which suggests that a task instance is probably reused for later attacks. A limit left behind would quietly shorten somebody else's animation, so I clear it there too. The cost is that a caller has to set it for each run, and the property's documentation should say so. The routine reads the limit once, before working out the strikes, so changing it during playback does nothing to the attack in progress.

Two comments need care. The example of 12 damage is only true when nothing is limited, so it should say that and show the limited case next to it. The class summary should mention that heavy damage can be shortened, since that is where someone annoyed by a long attack will look first.

A test should pin the pawns taken for 12 damage: 5, 5, 2 with no limit or a negative one, 5 and 2 with a limit of two, and 2 with a limit of one. It should also check that a limit of four leaves 12 damage at three strikes, and that the limit is back to unlimited after a reset. One thing still has to be checked in play: a squad that starts an attack below full size. Dropping whole squads should leave it the same as well, provided each refill brings it back to `MAX_PAWNS`.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Plays a hero stepping toward a squad and killing its pawns, refilling the squad between
-    /// strikes when damage exceeds its size.
+    /// strikes when damage exceeds its size. Heavy damage can be shortened to a limited number of
+    /// strikes through <see cref="MaxStrikes"/>, which leaves the squad at the same size.
     /// </summary>
     public class HeroAttacksUnitTask : HeroResultTask
     {
+        /// <summary>
+        /// Value of <see cref="MaxStrikes"/> that plays every strike the damage calls for.
+        /// </summary>
+        public const int UNLIMITED_STRIKES = 0;
+
+        /// <summary>
+        /// The most strikes the hero plays in one attack. Zero or less means there is no limit.
+        /// It is cleared when the task is reset, so set it for each run that needs it.
+        /// </summary>
+        public int MaxStrikes { get; set; } = UNLIMITED_STRIKES;
+
         AttackResultGroup attackResult;
 
         protected override void OnInitialize()
@@ -24,6 +36,9 @@
         {
             attackResult.RemoveListeners();
             attackResult = null;
+
+            // A limit chosen for one attack should not shorten the next one.
+            MaxStrikes = UNLIMITED_STRIKES;
         }
 
         private void OnAttack(AttackResultGroup result, System.Action onFinished)
@@ -34,17 +49,21 @@
 
         public IEnumerator AttackRoutine(AttackResultGroup result)
         {
-            // Damage is the smaller of the two amounts. With MAX_PAWNS of 5, a damage of 12 gives
-            // three strikes, taking 5, 5 and 2 pawns.
+            // Damage is the smaller of the two amounts. With MAX_PAWNS of 5 and no strike limit, a
+            // damage of 12 gives three strikes, taking 5, 5 and 2 pawns. With MaxStrikes at 2 it
+            // gives two strikes, taking 5 and 2 pawns.
             var attackedUnit = (Board.Unit)result.attackResult.Defender;
             var unitVisuals = visualsManager.Reference.GetUnitVisuals(attackedUnit);
 
             //Damage is dealt by the least of the attackers values, or the defenders current value.
             int damage = Mathf.Min(result.attackerDamageResult.Amount, result.defenderDamageResult.Amount);
 
+            //Only the damage that fits within the strike limit is played out.
+            damage = GetPlayedDamage(damage);
+
             //We can sometimes have cases where our damage exceeds the max amount of pawns in a squad,
             //so we should loop this block of code to one-by-one kill of the pawns in a squad.
-            int amountOfResupplies = Mathf.CeilToInt((float)damage / Squad.MAX_PAWNS);
+            int amountOfResupplies = CountStrikes(damage);
 
             //We calculate the attack direction between the enemy and the attacker to make the
             //attacked pawn get knocked back nicely in the correct direction.
@@ -89,5 +108,30 @@
             // The indicator is updated last so it shows the strength after any resupply.
             unitVisuals.UpdateStrengthIndicator();
         }
+
+        /// <summary>
+        /// Returns how many strikes it takes to play the damage, at most one full squad per strike.
+        /// </summary>
+        private int CountStrikes(int damage)
+        {
+            return Mathf.CeilToInt((float)damage / Squad.MAX_PAWNS);
+        }
+
+        /// <summary>
+        /// Returns the part of the damage that is played out within <see cref="MaxStrikes"/>.
+        /// </summary>
+        private int GetPlayedDamage(int damage)
+        {
+            if (MaxStrikes <= UNLIMITED_STRIKES)
+            {
+                return damage;
+            }
+
+            int skippedStrikes = Mathf.Max(0, CountStrikes(damage) - MaxStrikes);
+
+            // Only whole squads are skipped. Each of them would have been killed and refilled, so
+            // leaving them out does not change how many pawns are standing at the end.
+            return damage - skippedStrikes * Squad.MAX_PAWNS;
+        }
     }
 }
